A co-device is only attached when a second sensor is added while another one is already selected. If both are listed before the selection happens, or several arrive at once, the second is never paired. Selecting another device, or losing the selected one, leaves the old pairing and the longer series list behind.

Pair the selected device with another suitable listed one on every selection, end the pairing when the device is deselected, and let another listed device take over when the co-device is removed. Height calibration should do nothing if the co-device is a zombie.

Pairing today exists only as a side effect of the Add branch in Devices_CollectionChanged. The loop walks e.NewItems, and only when a device is already selected does it consider the added device as a co-device. Nothing on the selection path looks for a partner: SelectDeviceInterface invalidates the old device, initializes the new one and stops there. So whether two sensors end up paired depends on the order in which they turn up, not on whether both are present.

The simplest failing case is two devices, say with RawSerial 11 and 12, both in the list before anything is selected. Selecting 11 leaves its CoDevice null, and since 12 is already listed, no Add event comes for it. Under the new lines SelectDeviceInterface searches the list once initialization succeeds, finds 12, assigns it and calls UpdateCoDeviceState(true). The startup selection probably goes through the same method, which makes this the everyday case for someone who plugs in both sensors before opening the dashboard.

The same gap shows when one Add event carries both devices. The loop selects the first non-null item and returns, so the second is never examined. If the selection step itself does the search, that early return stops mattering, because the collection has normally been updated by the time the event is raised and the second device is already in it.

The other half of the problem is the end of a pairing. InvalidateDeviceInterface unsubscribes from NewData and drops the reference, but it leaves CoDevice on the old object and does not tell the data cache. Take 11 selected with 12 as its partner, then remove 11. The Remove branch falls back to 12, yet UpdateCoDeviceState(false) is never called, so the visible name list presumably still offers seven series for a device that has no partner. Once the pairing is released in the teardown, that call happens before 12 is initialized.

That release matters for switching too. The present rule for a partner demands d.CoDevice == null. If the user moves from 11 to 12 while they are paired, 11 still points at 12 and would be rejected as a partner for it. Clearing the reference during invalidation makes 11 eligible again, so the two swap roles instead of both ending up unpaired.

I want one place that decides who may be a partner, one that attaches and one that detaches. The eligibility rule keeps what the Add branch checks, a different RawSerial and no co-device of its own, and adds that the candidate is not a zombie. The current code already treats a zombie co-device as replaceable, so choosing one as the replacement would contradict it. The whole shared list is searched rather than just the added items, which is what lets selection, add and remove share the same code.

I considered raising the pairing inside InitializeDeviceInterface, before DeviceAfterInit. That would let its handlers see the co-device, but an exception while pairing would then probably tear down a primary device that works on its own. Doing it in SelectDeviceInterface, after InitializeDeviceInterface returns true, keeps the same sequence as plugging in the second sensor later: the primary is fully ready, and the co-device follows. That is the order the rest of the program already copes with.

Attaching is a no-op when nothing is selected or when the current co-device is alive. A third sensor added next to a healthy pair therefore changes nothing, just as now. If the current partner is a zombie and a suitable device is listed, the new one replaces it. If there is no suitable device, the zombie stays assigned until it is removed from the list, which also matches present behaviour.

For removal, the selected device still has priority, but I prefer to check the whole set of removed items for it first. The loop handles items one at a time, so an event listing the co-device before the primary would detach and, with the new takeover, could briefly pair a replacement with a device that is about to go. Testing for the primary first avoids that pointless step. The fallback itself remains the first device in the list, or none if it is empty.

When only the co-device goes, the detach is followed by a new search. With 11 selected, 12 as partner and 13 also listed, removing 12 today leaves 11 alone even though 13 is available. Under the new lines the cache gets false and then true, and 13 becomes the partner. I keep both calls rather than collapsing them, because the data behind the extra series now comes from a different sensor and the cache should get the chance to notice the break.

This takeover can happen while a measurement runs. I could delay it until the measurement stops, but the Add branch already attaches a device without looking at IsMeasuring, and treating a replacement more strictly than a newly plugged sensor would be inconsistent. A height calibration made against the previous partner is probably no longer valid after such a change, though, and the user should calibrate again.

Calibration needs a matching condition. CalibrateHeightDifference currently accepts any non-null CoDevice, so a partner that is already a zombie passes and CalibrateHeight runs against it. Using the same test for a live co-device there and in the attach step gives the service one meaning of having a partner. The explicit null test on DeviceInterface can go, since the new condition is false when no device is selected. With a live partner and no measurement running, calibration proceeds as before.

In the teardown, the detach belongs after the NewData handler is removed and before the reference becomes null, since it works on the selected device. It only touches the cache if a co-device was assigned, so invalidating an unpaired device sends no extra notification. One thing still has to be checked: that assigning null to CoDevice is harmless on a device that has been unplugged. The Remove branch already does this assignment on a live primary, so I expect it to be a plain property.

Tests should fix the outcomes rather than the order of events: both devices listed before selection, both arriving in one Add, a switch from 11 to 12 that swaps the roles, the primary removed with and without other devices left, and the co-device removed with a third one listed. Each should check CoDevice and the last value given to UpdateCoDeviceState. A separate case should confirm that a zombie partner blocks calibration, and that a third device does not displace a live partner. Actions other than Add and Remove still change nothing, which I leave alone because they concern selection more than pairing.

@@ -1,8 +1,9 @@
 /*
  * Owns the single active ENS220 device interface: it picks a device from the shared device
  * manager, initializes it, rebuilds the data cache buffers for it, and tears it down when the
- * device goes away. Changes to the device list drive both selection and co-device attach or
- * detach, and measurement start and stop are guarded by the initialized and measuring state. Each
+ * device goes away. The selected device is paired with another listed device as its co-device on
+ * selection and when devices are added or removed, and the pairing ends with the selection.
+ * Measurement start and stop are guarded by the initialized and measuring state. Each
  * device NewData event updates every cache buffer and is re-raised as MeasurementDataUpdated; in
  * manual timer mode a dispatcher timer polls the device instead. DeviceChanged, DeviceAfterInit
  * and MeasurementStateChanged let the view models mirror this state.
@@ -82,6 +83,12 @@
     protected bool IsInitialized => this.BridgeInfo.IsInitialized;
 
     /// <summary>
+    /// Returns true while a device is selected and its co-device is present and not a zombie
+    /// </summary>
+    private bool HasUsableCoDevice =>
+      this.DeviceInterface?.CoDevice != null && !this.DeviceInterface.CoDevice.IsZombie;
+
+    /// <summary>
     /// Represents a notification service used to display notifications.
     /// </summary>
     private INotificationService NotificationService { get; }
@@ -208,10 +215,61 @@
         // Unsubscribing before dropping the reference keeps the old device from updating the
         // buffers once it is no longer selected.
         this.DeviceInterface.NewData -= this.DeviceInterface_NewData;
+
+        // The pairing ends with the selection. Otherwise the old device would keep its partner and
+        // could not become the co-device of the next selected device.
+        this.DetachCoDevice();
+
         this.DeviceInterface = null;
       }
 
       this.BridgeInfo.Reset();
+    }
+
+    /// <summary>
+    /// Returns true if the given device can become the co-device of the selected device.
+    /// </summary>
+    private bool IsCoDeviceCandidate(Ens220 device)
+    {
+      // The selected device cannot be its own partner, and a device that has a co-device of its own
+      // is already in use.
+      return device != null &&
+             !device.IsZombie &&
+             device.CoDevice == null &&
+             device.RawSerial != this.DeviceInterface.RawSerial;
+    }
+
+    /// <summary>
+    /// Pairs the selected device with the first suitable listed device. A co-device that is still
+    /// usable is kept.
+    /// </summary>
+    private void AttachCoDevice()
+    {
+      if (this.DeviceInterface == null || this.HasUsableCoDevice)
+      {
+        return;
+      }
+
+      Ens220 candidate = Ens220.SharedDeviceManager.Devices.FirstOrDefault(d => this.IsCoDeviceCandidate(d));
+      if (candidate != null)
+      {
+        // UpdateCoDeviceState lets the visible name list grow to all seven series.
+        this.DeviceInterface.CoDevice = candidate;
+        this.DataCacheService.UpdateCoDeviceState(true);
+      }
+    }
+
+    /// <summary>
+    /// Releases the co-device of the selected device, if there is one.
+    /// </summary>
+    private void DetachCoDevice()
+    {
+      if (this.DeviceInterface?.CoDevice != null)
+      {
+        // The visible name list shrinks back to three.
+        this.DeviceInterface.CoDevice = null;
+        this.DataCacheService.UpdateCoDeviceState(false);
+      }
     }
 
     public virtual void SelectDeviceInterface(Ens220 device)
@@ -229,7 +287,12 @@
         // A device with the same Serial as the current one is left untouched. Any other device
         // replaces it, and the old one is torn down first.
         this.InvalidateDeviceInterface();
-        this.InitializeDeviceInterface(device);
+        if (this.InitializeDeviceInterface(device))
+        {
+          // Devices that are already listed raise no further Add event, so the partner is looked up
+          // here.
+          this.AttachCoDevice();
+        }
       }
     }
 
@@ -240,50 +303,40 @@
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          foreach (Ens220 d in e.NewItems)
+          if (this.DeviceInterface == null)
           {
-            // With no current device, the first non-null added device is selected and the
-            // remaining added items are not examined.
-            if (d != null && this.DeviceInterface == null)
+            // With no current device, the first non-null added device is selected. The selection
+            // then looks for a co-device among all listed devices.
+            Ens220 added = e.NewItems.OfType<Ens220>().FirstOrDefault();
+            if (added != null)
             {
-              this.SelectDeviceInterface(d);
-              return;
-            }
-            else if (d != null && this.DeviceInterface != null &&
-                (this.DeviceInterface.CoDevice == null || this.DeviceInterface.CoDevice.IsZombie))
-            {
-              // A device becomes the co-device only if it is not the current device itself and has
-              // no co-device of its own. UpdateCoDeviceState then lets the visible name list grow
-              // to all seven series.
-              if (d.RawSerial != this.DeviceInterface.RawSerial && d.CoDevice == null)
-              {
-                this.DeviceInterface.CoDevice = d;
-                this.DataCacheService.UpdateCoDeviceState(true);
-              }
+              this.SelectDeviceInterface(added);
             }
           }
+          else
+          {
+            this.AttachCoDevice();
+          }
           break;
 
         case NotifyCollectionChangedAction.Remove:
-          foreach (Ens220 d in e.OldItems)
+          if (this.DeviceInterface != null)
           {
-            if (d != null && this.DeviceInterface != null && this.DeviceInterface.Serial.Equals(d.Serial))
+            Ens220[] removed = e.OldItems.OfType<Ens220>().ToArray();
+            Ens220 coDevice = this.DeviceInterface.CoDevice;
+
+            if (removed.Any(d => this.DeviceInterface.Serial.Equals(d.Serial)))
             {
               // Losing the selected device falls back to the first device still listed, or to no
               // device at all if the list is now empty.
               this.SelectDeviceInterface(Ens220.SharedDeviceManager.Devices.FirstOrDefault());
-              return;
             }
-            else if (d != null && this.DeviceInterface != null)
+            else if (coDevice != null && removed.Any(d => d.RawSerial.Equals(coDevice.RawSerial)))
             {
-              Ens220 clonedDevice = this.DeviceInterface.CoDevice;
-              // A removed device that matches the co-device by RawSerial detaches it, and the
-              // visible name list shrinks back to three.
-              if (clonedDevice != null && d.RawSerial.Equals(clonedDevice.RawSerial))
-              {
-                this.DeviceInterface.CoDevice = null;
-                this.DataCacheService.UpdateCoDeviceState(false);
-              }
+              // A removed device that matches the co-device by RawSerial detaches it, and another
+              // listed device takes its place if one is suitable.
+              this.DetachCoDevice();
+              this.AttachCoDevice();
             }
           }
           break;
@@ -435,10 +488,9 @@
 
     public virtual void CalibrateHeightDifference()
     {
-      // Height calibration needs both a device and its co-device, and is refused while a
+      // Height calibration needs a device with a usable co-device, and is refused while a
       // measurement is running.
-      if (this.IsInitialized && this.DeviceInterface != null &&
-          this.DeviceInterface.CoDevice != null && !this.IsMeasuring)
+      if (this.IsInitialized && this.HasUsableCoDevice && !this.IsMeasuring)
       {
         this.DeviceInterface.CalibrateHeight();
       }
